A traffic car in the main-menu sequence can explode more than once. Every attack that catches it (a car hit, then a stomp, or several stomps in a row) schedules its own delayed explosion. The result is two or more explosion effects on the same wreck at different times. Each car should explode only once, while the push and spin from every hit stay as they are.

When a collider tagged TrafficCar falls inside an attack's overlap sphere, a new ExplodeCar coroutine is started for it and the car gets its impulses. The coroutine waits a random 1 to 5 seconds and then spawns an Explosion effect at the car. It then gives each direct child a Rigidbody and a BoxCollider if the child lacks them. Nothing records that a car already has an explosion pending or has already blown up. The car's own collider keeps its tag, so every later attack that reaches it queues another explosion. The stomp uses a radius of 20, so one stomp after a car hit is enough to double up. The component checks on the children stop a second set of parts from being added, but the Explosion effect is spawned again each time.

Take one car first caught by hitRightCar at t=0 with a random wait of 3.2 seconds. An AdvancedStomp then catches it at t=1 with a wait of 1.5 seconds. Today the car explodes at t=2.5 and again at t=3.2, with two Explosion instances. With the fix, the first call schedules the explosion and the stomp's coroutine ends at once, so there is a single explosion at t=3.2. A second car that only the stomp reaches still gets its own explosion, because the record is kept per car.

I keep the bookkeeping inside ExplodeCar and not in the TrafficCar branch of OverlapSphere. That way every route into the coroutine is covered, and the check and the recording happen together in one place. The check has to run before the first yield. That keeps it synchronous with the overlap pass, so two colliders of the same car found in a single sphere query are deduplicated as well. The car is keyed by its GameObject and not the Collider, so a car with several colliders on the same object still counts once. The file already imports System.Collections, so an ArrayList holds the set without a new import. Only this one member uses it, and each attack adds at most a few cars, so Contains on a list is cheap.

I do not dedupe the impulses. Being knocked around again by a second stomp is the behaviour the attacks are meant to have. Only the explosion effect and the child setup must be one-shot. Cars are never removed from the list, because once a car has exploded it should stay exploded for the life of this component. If the menu scene reloads, the component is recreated and starts with an empty list. The existing comment in OverlapSphere about one coroutine per matched car stays accurate, because a coroutine is still started per match and a duplicate simply ends early.

A test should put one TrafficCar in range of both hitRightCar and AdvancedStomp and let both run. Exactly one Explosion instance should appear, and the car should still receive both sets of impulses. A second car inside the stomp radius only should still explode on its own.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private Collider[] all_colliders;
 
+	/// <summary>
+	/// Cars that already have an explosion scheduled or done, so each car explodes only once
+	/// no matter how many attacks catch it.
+	/// </summary>
+	private ArrayList explodedCars = new ArrayList();
+
 	// Use this for initialization
 	void Start () {
 
@@ -248,6 +254,19 @@
 	
 	IEnumerator ExplodeCar(Collider col){
 		
+		// A car can be caught by several attacks (a car hit followed by a stomp, or repeated
+		// stomps), and each one starts this coroutine. Only the first call for a car schedules
+		// the explosion; later calls end here, before waiting, so the check stays in step with
+		// the overlap pass that started them.
+		GameObject car = col.gameObject;
+		
+		if (explodedCars.Contains(car)){
+			
+			yield break;
+		}
+		
+		explodedCars.Add(car);
+		
 		// The float overload of Random.Range gives a wait between 1 and 5 seconds, which also
 		// counts in scaled time.
 		yield return new WaitForSeconds(Random.Range(1f,5f));
